The sign-in and token refresh requests escape only the client secret and the authorization code. The refresh token, access token, client id and redirect URL are sent raw, so a token containing a plus sign or an ampersand reaches the service altered, and the refresh or user lookup can fail although the token is valid.

Every one of these values should arrive exactly as it was issued or configured, in the authorize address, the token requests and the user-details request. The scope and state should go out as they do today, and field names and order must not change.

The two token requests are built by hand as form bodies, and the treatment of their values is uneven. In ConvertCodeToToken the client secret and the code go through Web.UrlEncode, while the client id and the redirect URL are concatenated raw. In RefreshAccessToken only the secret is encoded, and the refresh token itself, the one value the whole request exists to carry, is appended exactly as it came in.

Both bodies are posted as application/x-www-form-urlencoded, and that content type has rules for reading values. A plus sign stands for a space, an ampersand ends the field, and a percent sign starts an escape sequence. A token is an opaque string chosen by the service, so I cannot assume it avoids those characters. The fact that the code is already encoded suggests somebody accepted this for one opaque value and did not carry it over to the other.

A small example shows the damage. Suppose the refresh token is ab+cd. The present lines produce the field refresh_token=ab+cd, which a form decoder reads as "ab cd", a different token. If it is ab&cd, the decoder sees refresh_token equal to ab and then a stray field called cd. With encoding, the first goes out with the plus as an escape, %2B or %2b depending on the helper's letter case, and the second with %26 or its equivalent, and both decode back to what was issued.

The user-details request has the same weakness in a query string. GetUserInfo formats the access token straight after access_token= in the address. An access token of x+y can therefore be read as "x y", and the lookup would then be made with a token that was never issued. This call needs the same treatment, even though it is a GET and shares no body with the other two.

The authorize address built in GetOAuthInfo is the last place. There the redirect URL follows redirect_uri= unescaped. A redirect URL made only of a scheme, a host and a path will probably survive that, but one ending in ?a=1&b=2 would lose its second parameter to the outer query. The same raw redirect URL appears in both token bodies. I want all three encoded together, because the authorize step and the code exchange have to agree on the redirect URL once the server has decoded it.

The narrowest fix would be to wrap the refresh token in Web.UrlEncode and stop. I do not favour it, because it leaves the rule to be remembered line by line, which is how the gap arose. The two bodies have the same five fields in the same order and differ only in the grant type and in the field carrying the code or the token. One private method that takes those differences and encodes every value makes it hard for the two to drift apart again.

I keep the order as it is: client_id, client_secret, redirect_uri, then code or refresh_token, then grant_type. A form parser should not care, but there is no reason to alter it. The separator is written only when the builder already holds something, so the body still starts with client_id and has no leading ampersand. Field names are fixed literals without special characters, so they need no encoding.

The scope must stay out of this. It is stored already encoded, as offline_access%20onedrive.readonly, and running it through the encoder would turn the %20 into %2520, so the service would see a literal percent sequence where a space belongs. That is why GetOAuthInfo does not use the new form method and simply wraps the client id and redirect URL in place. I also want the comment on the field to say that it goes out as it stands, since a later reader may be tempted to encode it for consistency.

The state value is also left alone. The comment there says it is appended unchanged so the host can match it against the redirect, and I do not know whether the host encodes it beforehand. Encoding it here could double-escape it and break that match, so changing it would need a look at the host first. The visible effect on callers of GetOAuthInfo is limited to the spelling of the client id and redirect URL inside the address.

Double encoding is the risk I have to rule out for the other values too. The code path already treats the incoming code as plain, and the refresh token should likewise be the plain string the service issued. It is probably stored and handed back untouched by the host, but that is worth checking, because a host that escapes tokens itself would now have them escaped twice. I state the expectation in the comment on RefreshAccessToken so the contract is explicit.

For values made only of letters, digits and hyphens nothing changes on the wire, and a client id is probably of that kind. The constructor and the public method signatures stay as they are, so the connector's construction with the host's tracker, client id and client secret compiles as before. The posts keep their address and content type, and the TrackAPICall lines after them stay where they are, so a failed post still goes untracked.

A test should capture the body passed to the post and parse it as a form. With a refresh token containing a plus, an ampersand, an equals sign and a percent sign, the parsed refresh_token has to equal the input and there have to be exactly five fields. The same check belongs on the code exchange, with the redirect URL compared after decoding. For the authorize address, I would assert that %20 in the scope has not become %2520 and that the state appears verbatim at the end.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Stored URL-encoded for the authorize URL. GetMetaData decodes it to "offline_access
         /// onedrive.readonly". The offline_access scope is what makes the token endpoint issue a
-        /// refresh token.
+        /// refresh token. It goes into the authorize URL as it stands, because encoding it a second
+        /// time would corrupt the space between the two scopes.
         /// </summary>
         private static readonly string _scope = "offline_access%20onedrive.readonly";
 
@@ -78,31 +79,28 @@
 
         /// <summary>
         /// The state value is appended unchanged, so the host can match it against the redirect
-        /// when SupportsStateVerification is true.
+        /// when SupportsStateVerification is true. The client id and the redirect URL are
+        /// URL-encoded here, while the scope is already stored that way.
         /// </summary>
         OAuth2LoginScreenInfo IOAuth2Implementation.GetOAuthInfo(bool usePopup, string state)
         {
-            return new OAuth2LoginScreenInfo(usePopup, oAuthUrl + "?client_id=" + clientId + "&scope=" + _scope +
-                                                       "&response_type=code&redirect_uri=" + redirectUrl + "&state=" + state);
+            return new OAuth2LoginScreenInfo(usePopup, oAuthUrl + "?client_id=" + Web.UrlEncode(clientId) + "&scope=" + _scope +
+                                                       "&response_type=code&redirect_uri=" + Web.UrlEncode(redirectUrl) + "&state=" + state);
         }
 
         public bool SupportsStateVerification => true; // https://blog.onedrive.com/csrf-mitigation-for-onedrive-api-apps/
 
         /// <summary>
-        /// Builds a form-encoded body in which only the secret and the code are URL-encoded. The
-        /// tracker is called only after the POST returns, so a failed request is not tracked.
+        /// Posts a form-encoded body in which every value is URL-encoded, so the code is expected
+        /// in plain form. The tracker is called only after the POST returns, so a failed request
+        /// is not tracked.
         /// </summary>
         public OAuth2Token ConvertCodeToToken(string code)
         {
-            var sb = new StringBuilder();
-            sb.Append("client_id=" + clientId);
-            sb.Append("&client_secret=" + Web.UrlEncode(clientSecret));
-            sb.Append("&redirect_uri=" + redirectUrl);
-            sb.Append("&code=" + Web.UrlEncode(code));
-            sb.Append("&grant_type=authorization_code");
+            var body = BuildTokenRequestBody("authorization_code", "code", code);
 
             var start = DateTime.Now;
-            var ResponseBody = Web.HttpWebRequestPost(oAuthTokenUrl, sb.ToString(), "application/x-www-form-urlencoded");
+            var ResponseBody = Web.HttpWebRequestPost(oAuthTokenUrl, body, "application/x-www-form-urlencoded");
             _tracker.TrackAPICall(start, TrackingInfo.Operation("ConvertCodeToToken"));
 
             var RES = Json.FromJson<OneDriveOAuthToken>(ResponseBody);
@@ -130,7 +128,8 @@
             try
             {
                 var start = DateTime.Now;
-                var result = Web.HttpWebRequestGet(string.Format("{0}?access_token={1}", oAuthUserDetailsUrl, access_token));
+                // The token is opaque and may hold characters that have a meaning in a query string.
+                var result = Web.HttpWebRequestGet(string.Format("{0}?access_token={1}", oAuthUserDetailsUrl, Web.UrlEncode(access_token)));
                 _tracker.TrackAPICall(start,TrackingInfo.Operation("GetUserInfo"));
                 return result;
             }
@@ -152,19 +151,15 @@
 
         /// <summary>
         /// Uses the same form layout as ConvertCodeToToken, with grant_type refresh_token. The
-        /// response's expires_in is copied into expires_in_seconds.
+        /// response's expires_in is copied into expires_in_seconds. The refresh token is expected
+        /// exactly as it was issued, since it is URL-encoded when the body is built.
         /// </summary>
         public OAuth2Token RefreshAccessToken(string refresh_token)
         {
-            var sb = new StringBuilder();
-            sb.Append("client_id=" + clientId);
-            sb.Append("&client_secret=" + Web.UrlEncode(clientSecret));
-            sb.Append("&redirect_uri=" + redirectUrl);
-            sb.Append("&refresh_token=" + refresh_token);
-            sb.Append("&grant_type=refresh_token");
+            var body = BuildTokenRequestBody("refresh_token", "refresh_token", refresh_token);
 
             var start = DateTime.Now;
-            var response = Web.HttpWebRequestPost(oAuthTokenUrl, sb.ToString(), "application/x-www-form-urlencoded");
+            var response = Web.HttpWebRequestPost(oAuthTokenUrl, body, "application/x-www-form-urlencoded");
             _tracker.TrackAPICall(start,TrackingInfo.Operation("RefreshAccessToken"));
             var oauth = Json.FromJson<OneDriveOAuthToken>(response);
 
@@ -184,6 +179,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the form body for the token endpoint. Both grants send the same client fields and
+        /// differ only in the grant type and in the one field that carries the code or the refresh
+        /// token. All values are taken in plain form.
+        /// </summary>
+        private string BuildTokenRequestBody(string grantType, string grantField, string grantValue)
+        {
+            var sb = new StringBuilder();
+            AppendFormField(sb, "client_id", clientId);
+            AppendFormField(sb, "client_secret", clientSecret);
+            AppendFormField(sb, "redirect_uri", redirectUrl);
+            AppendFormField(sb, grantField, grantValue);
+            AppendFormField(sb, "grant_type", grantType);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one name and value pair. The value is URL-encoded so that characters such as
+        /// '+' and '&amp;' reach the endpoint unchanged after it decodes the form.
+        /// </summary>
+        private static void AppendFormField(StringBuilder sb, string name, string value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("&");
+            }
+            sb.Append(name + "=" + Web.UrlEncode(value));
+        }
         
         /// <summary>
         /// One shape covers both the token response and the user-info response. Fields absent from
